The parent/child lookup columns come in two matching sets, one for the parent and one for the child, but the contract offers no way to work with that. Code that holds a column value cannot ask which side it belongs to, or which column on the other side matches it, without writing its own table or relying on the numbers. Please let callers ask both questions directly from the contract. A value that is not a known column must not be given a made-up match. Existing members, their numbers and their column strings must stay exactly as they are.

The enum lists the columns of a parent/child lookup as one flat run of members. Each has an explicit number and a StringValue such as "pKey" or "cUser". The pairing is real but only implied: ParentKey is 0 and ChildKey is 7, ParentUser is 6 and ChildUser is 13. Nothing in the type says that these belong together, apart from the member names and the first letter of the strings.

That leaves a caller in an awkward spot. Suppose a piece of code receives ParentUser and wants to show the same attribute for the child. Today it can cast to int and add seven, write its own table of pairs, or pick apart the member name. Each of these puts knowledge about the contract outside the contract, and each can go wrong quietly if someone gets a pair wrong. I want the answer to live next to the members.

An enum cannot carry methods, so the natural home is a static class of extension methods beside it in the same namespace. I need three members: IsParentColumn, IsChildColumn and GetCounterpart. A single direction-aware counterpart method is enough, because a caller who needs one particular side can test for it first. Separate methods for going to the child and going to the parent would raise the question of what to do with a value already on the requested side, and I see no reason to decide that now.

For the implementation I consider a switch that names every pair against a range check plus an offset. The switch is explicit, but it repeats the whole member list and is one more place for a mismatch. The numbers already encode the pairing: the parent block runs from ParentKey to ParentUser, the child block from ChildKey to ChildUser, and the two are in the same order. I go with the ranges and derive the offset from ChildKey minus ParentKey rather than writing a bare 7. Subtracting two enum constants gives a constant int, so it can be a const.

Reading the prefix of the StringValue text is the other option the code suggests, since the strings start with p or c. I reject it. It would need reflection to reach the attribute on each call, and it would tie a question about meaning to text that is probably what goes to the service. The numbers are cheaper and do not depend on how a column happens to be spelled.

Some values make it concrete. ParentUser is 6; today a caller gets only the number and the string "pUser". With the new class, IsParentColumn returns true, IsChildColumn returns false, and GetCounterpart computes 6 plus 7, which is 13, ChildUser. In the other direction ChildDefaulting is 12, so IsChildColumn is true and the counterpart is 12 minus 7, which is 5, ParentDefaulting. Applying GetCounterpart twice to a known column brings back the value it started from.

The edge case that matters is a number that is not a member. C# allows a cast such as (NdParentChildLookupColumnName)14, and a deserialized value could probably end up like that as well. Both tests answer false for it, which is honest: it is neither a parent nor a child column. GetCounterpart has nothing sensible to return, so it throws ArgumentOutOfRangeException with the offending value. Returning the input unchanged would look like a valid match and hide the mistake. The same applies to a negative number, because the parent range has ParentKey as its lower bound.

The weakness of this approach is that the layout now carries weight. If someone later appends a column pair as 14 and 15, the ranges do not cover it and the offset does not fit it. I accept that because the failure is loud: the new columns are reported as neither side and the counterpart call throws, instead of returning a wrong column. Renumbering to make room would be worse, since the values may be stored or sent somewhere, and that would still have to be checked.

Because the layout matters, it has to be written down where a person would break it. I put remarks on the enum itself saying that the parent block comes first, the child block repeats it in the same order, and a new pair also needs the extension methods looked at. The four members that serve as bounds, ParentKey, ParentUser, ChildKey and ChildUser, each get a short remark saying which end of which block they are and naming their counterpart. These are comments only, so the members keep their numbers, attributes and strings.

On compatibility, the enum's DataContract name and its members are untouched, so what is serialized does not change. The new class carries no contract attributes and is purely additive. The only other thing needed is a using for System, for the exception type. Code that already uses the enum should compile as before, unless a project happens to define extension methods of the same names for it, which I think is unlikely.

A test should not recompute the offset, since that would just repeat the implementation. It should list each parent member with its expected child member by name and check GetCounterpart both ways, which also pins the order of the two blocks. It should check that every defined value is on exactly one side, with the four boundary members as the interesting cases. Finally it should check that -1 and 14 are on neither side and make GetCounterpart throw ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace ZentaNor.Rest.Contracts.Enums.V1
@@ -5,12 +6,20 @@
     /// <summary>
     ///     NdParentChildLookupColumnName
     /// </summary>
+    /// <remarks>
+    ///     The parent columns come first and the child columns repeat them in the same order.
+    ///     <see cref="NdParentChildLookupColumnNameExtensions" /> relies on this layout and has to be
+    ///     adapted when a new pair of columns is added.
+    /// </remarks>
     [DataContract(Name = "ParentChildLookupColumnName")]
     public enum NdParentChildLookupColumnName
     {
         /// <summary>
         ///     The parent key
         /// </summary>
+        /// <remarks>
+        ///     First of the parent columns, counterpart of <see cref="ChildKey" />
+        /// </remarks>
         [EnumMember]
         [StringValue("pKey")]
         ParentKey = 0,
@@ -53,6 +62,9 @@
         /// <summary>
         ///     The parent user
         /// </summary>
+        /// <remarks>
+        ///     Last of the parent columns, counterpart of <see cref="ChildUser" />
+        /// </remarks>
         [EnumMember]
         [StringValue("pUser")]
         ParentUser = 6,
@@ -60,6 +72,9 @@
         /// <summary>
         ///     The child key
         /// </summary>
+        /// <remarks>
+        ///     First of the child columns, counterpart of <see cref="ParentKey" />
+        /// </remarks>
         [EnumMember]
         [StringValue("cKey")]
         ChildKey = 7,
@@ -102,8 +117,60 @@
         /// <summary>
         ///     The child user
         /// </summary>
+        /// <remarks>
+        ///     Last of the child columns, counterpart of <see cref="ParentUser" />
+        /// </remarks>
         [EnumMember]
         [StringValue("cUser")]
         ChildUser = 13
     }
+
+    /// <summary>
+    ///     Tells parent and child columns apart and finds the matching column on the other side
+    /// </summary>
+    public static class NdParentChildLookupColumnNameExtensions
+    {
+        /// <summary>
+        ///     The distance between a parent column and its child counterpart
+        /// </summary>
+        private const int CounterpartOffset =
+            NdParentChildLookupColumnName.ChildKey - NdParentChildLookupColumnName.ParentKey;
+
+        /// <summary>
+        ///     Determines whether the column belongs to the parent
+        /// </summary>
+        public static bool IsParentColumn(this NdParentChildLookupColumnName column)
+        {
+            return column >= NdParentChildLookupColumnName.ParentKey
+                   && column <= NdParentChildLookupColumnName.ParentUser;
+        }
+
+        /// <summary>
+        ///     Determines whether the column belongs to the child
+        /// </summary>
+        public static bool IsChildColumn(this NdParentChildLookupColumnName column)
+        {
+            return column >= NdParentChildLookupColumnName.ChildKey
+                   && column <= NdParentChildLookupColumnName.ChildUser;
+        }
+
+        /// <summary>
+        ///     Gets the child column matching a parent column, or the parent column matching a child column
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known column</exception>
+        public static NdParentChildLookupColumnName GetCounterpart(this NdParentChildLookupColumnName column)
+        {
+            if (column.IsParentColumn())
+            {
+                return column + CounterpartOffset;
+            }
+
+            if (column.IsChildColumn())
+            {
+                return column - CounterpartOffset;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(column), column, "Unknown parent child lookup column.");
+        }
+    }
 }
